When a scrolling list reaches its top or bottom, it stops dead. A drag past the end moves nothing and a fast glide is cut off in one frame, so players cannot tell the end of a list from a scroller that ignores them.

Lists longer than their view should give a little past either end, resist the finger there, and spring back smoothly on release or after a glide. Scrolling counts as stopped only once the content rests inside its ends. Hiding a stretched list must leave it settled. Lists that fit their view must stay still, and designers need per-scroller control, including hard ends as today.

The hard stop comes from one place. ScrollTo clamps the requested position between 0 and the larger of contentSize - viewSize and 0, and when the clamp changes the value it sets speed to 0. Both the drag and the glide go through it, so both run into the same wall. Nothing in the movement can represent content that is slightly beyond an end, which is what an elastic end needs.

Take a list with contentSize 9 and viewSize 5, so its lower end is at 4. With scrollPos at 3.9 and a drag step of 0.5, the present code asks for 4.4, gets 4, and zeroes speed. Every further step in that direction leaves the content at 4. The finger keeps moving and the list shows no response at all.

The glide is just as abrupt. With scrollPos at 3.95, speed 10.2, deceleration 10 and a frame of 0.02 seconds, the speed drops to 10 and the requested position is 4.15. ScrollTo returns 4 with speed 0, and the check at the bottom of Update calls SetScrolling(false) in that same frame. Ten units per second vanish at once.

I want scrollPos itself to be allowed past an end, by at most a configurable distance. ScrollTo keeps its role as the single place that bounds the position and writes it to the content; only its bounds widen, to -stretch and max + stretch. The alternative is to leave scrollPos clamped and add a separate visual offset on top, but then drag, glide and spring all have to agree on how two numbers combine, and the speed has to be handed from one to the other. One position with one speed is easier to reason about.

The stretch is 0 whenever the list fits its view. That matters for callers: I know of content that sets contentSize to 1, and if its view is the default 5, the content cannot move today and should not begin to wobble. The same rule gives designers a way out, because an overscroll of 0 makes the widened bounds collapse to the ones in use now. A negative value is treated as 0, so a typing slip in the Inspector cannot turn the bounds inside out.

For the drag I need resistance, so that the end is felt and not only seen. Past an end the content follows half of the finger's movement. I turn the current position into the position the finger would have without resistance, add the step, and scale the part beyond the end back down. Simply halving any step taken while past the end would be shorter, but it treats the step that crosses the end wrongly, and dragging back in would follow a different path from dragging out.

With the first example this gives 3.9 plus 0.5, which is 4.4, and the 0.4 beyond the end shrinks to 0.2, so the content is shown at 4.2. If the finger then goes back by 0.4, 4.2 expands to 4.4, the step brings it to 4.0, and the content is exactly at the end again. Away from the ends the scaling does nothing, because the clamped position equals the position itself, so ordinary dragging follows the finger one to one as it does now.

The release speed has to change with it. Today it is the finger's step divided by the frame time; beyond an end that would be about twice what the content really does, and the list would lurch outwards on release. Taking the speed from the content's own movement fixes this: in the example it is 0.3 over 0.02 seconds, or 15, where the finger moves at 25. At the outer limit ScrollTo still clamps and zeroes the speed, so a scroller with hard ends also keeps its current release behaviour.

For the return I use Mathf.SmoothDamp with the existing speed field as its velocity. A plain interpolation towards the end would ignore the speed, so a glide crossing the end would reverse instantly, which only trades one jolt for another. SmoothDamp uses up the outward speed first and then comes back. In the glide example the content goes to 4.15 with speed 10 intact, and with a springTime of 0.15 the next 0.02 second frame takes it to about 4.30 with the speed down to about 5.2. It then turns round and settles at 4.

SmoothDamp approaches its target ever more slowly, so something has to declare the movement finished. I snap to the end when the content is within 0.01 units of it, but only if it is not heading outwards. Without that second condition, a glide that has just crossed the end by a hair would be caught and stopped, and whether a list bounces would depend on where a frame happens to land. A very fast glide is bounded too: at the overscroll limit ScrollTo zeroes its speed and the spring starts back from there.

Stopping now needs two conditions instead of one. Zero speed is no longer proof of rest, because a finger can hold the list stretched without moving. Both Update and OnDragEnd therefore have to check that the content is not past an end before they call SetScrolling(false). If OnDragEnd keeps its present test, a stretched list released from a standstill is marked as stopped while hanging beyond its end, and it probably never gets back on its own.

This delays OnScrollStop for any scroll that finishes with a bounce. Several pieces of content listen to that event, and the later moment is the right one for them, since the items are still moving until then. ScrollerItem asks IsVisible about its world position, so it should cope with stretched content, but whether any listener relies on the old timing still has to be checked by playing through the shop pages.

Hiding is the remaining gap. OnDisable zeroes the speed and ends the scroll, and with elastic ends that could freeze the content in a stretched position, ready to reappear that way. So when the content is past an end I put it back at that end before SetScrolling(false), which means listeners find it in its resting place. I do this only when it is out of bounds, so a list hidden in the middle keeps its place.

A test should pin down the 3.9 plus 0.5 drag ending at 4.2, the matching drag back to 4.0, and a release from a held stretch that finishes exactly at 4 with a single OnScrollStop. It should also cover a list that fits its view staying at 0, an overscroll of 0 giving 4 and an immediate stop in the glide example, and a stretched scroller that is disabled and comes back at its end. The default feel, one unit of stretch and 0.15 seconds of spring, is a judgement to tune on a device, which is why both are public settings next to deceleration.

@@ -5,8 +5,10 @@
 /// Vertical scrolling list. A drag that starts on the scroller (its collider or anything inside it)
 /// moves the content, and on release the content glides on and slows down. The visible area runs
 /// from the scroller's origin viewSize down, and content children are laid out downwards from the
-/// content's origin, so the content scrolls up by 0 to contentSize - viewSize. Sizes are in world
-/// units (the scroller is not scaled). Time is unscaled, so it scrolls while the game is paused.
+/// content's origin, so the content rests scrolled up by 0 to contentSize - viewSize. A list longer
+/// than the view can go up to overscroll past either end, from where it springs back; a list that
+/// fits the view does not move. Sizes are in world units (the scroller is not scaled). Time is
+/// unscaled, so it scrolls while the game is paused.
 /// </summary>
 public class Scroller : MonoBehaviour {
 	public static event Action<Scroller> OnScrollStart;
@@ -18,8 +20,13 @@
 	[Header("Settings")]
 	public float viewSize = 5f;
 	public float deceleration = 10f;	// speed lost per second while gliding
+	public float overscroll = 1f;		// how far the content can go past an end, 0 for hard ends
+	public float springTime = 0.15f;	// roughly how long springing back takes; smaller is stiffer
 	public float contentSize;
 	public bool inputEnabled = true;
+
+	const float FollowPastEnd = 0.5f;	// share of the finger's movement followed past an end
+	const float SettleDistance = 0.01f;	// springing back is over this close to the end
 
 	Camera scrollCamera;
 	float contentStartY;
@@ -53,21 +60,71 @@
 		}
 
 		float dt = Time.unscaledDeltaTime;
+		if (IsPastEnd()) {
+			SpringBack(dt);
+		} else {
+			Glide(dt);
+		}
+
+		if (speed == 0 && !IsPastEnd()) {
+			SetScrolling(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the content on after a release while it slows down; it may run past an end.
+	/// </summary>
+	void Glide (float dt) {
 		float slowed = Mathf.Abs(speed) - deceleration * dt;
 		speed = slowed > 0 ? Mathf.Sign(speed) * slowed : 0;
 		ScrollTo(scrollPos + speed * dt);
-
-		if (speed == 0) {
-			SetScrolling(false);
-		}
-	}
-
-	/// <summary>
-	/// Moves the content, kept between the top and the bottom end; reaching an end stops the glide.
+	}
+
+	/// <summary>
+	/// Brings content that is past an end back to it. Speed it still has outwards is used up first,
+	/// so a fast glide runs over the end and returns in one smooth movement.
+	/// </summary>
+	void SpringBack (float dt) {
+		float end = ClampToEnds(scrollPos);
+		float pos = Mathf.SmoothDamp(scrollPos, end, ref speed, springTime, Mathf.Infinity, dt);
+
+		// Content on its way out may be this close too, when it has only just crossed the end.
+		float past = pos - end;
+		if (Mathf.Abs(past) < SettleDistance && past * speed <= 0) {
+			pos = end;
+			speed = 0;
+		}
+		ScrollTo(pos);
+	}
+
+	float MaxScroll () {
+		return Mathf.Max(contentSize - viewSize, 0);
+	}
+
+	float ClampToEnds (float pos) {
+		return Mathf.Clamp(pos, 0, MaxScroll());
+	}
+
+	bool IsPastEnd () {
+		return scrollPos != ClampToEnds(scrollPos);
+	}
+
+	/// <summary>
+	/// Scales the part of a position that lies past an end; a position between the ends is kept.
+	/// </summary>
+	float ScalePastEnd (float pos, float factor) {
+		float end = ClampToEnds(pos);
+		return end + (pos - end) * factor;
+	}
+
+	/// <summary>
+	/// Moves the content, at most overscroll past the top or the bottom end; being held back there
+	/// takes its speed. Content that fits the view has hard ends.
 	/// </summary>
 	void ScrollTo (float pos) {
-		float max = Mathf.Max(contentSize - viewSize, 0);
-		scrollPos = Mathf.Clamp(pos, 0, max);
+		float max = MaxScroll();
+		float stretch = max > 0 ? Mathf.Max(overscroll, 0) : 0;
+		scrollPos = Mathf.Clamp(pos, -stretch, max + stretch);
 		if (scrollPos != pos) {
 			speed = 0;
 		}
@@ -107,8 +164,12 @@
 
 		// The full screen height is twice the orthographic size.
 		float delta = gesture.deltaPosition.y * 2f * scrollCamera.orthographicSize / scrollCamera.pixelHeight;
-		speed = delta / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
-		ScrollTo(scrollPos + delta);
+
+		// Past an end the content lags behind the finger, so work out where the finger is first.
+		float fingerPos = ScalePastEnd(scrollPos, 1f / FollowPastEnd) + delta;
+		float pos = ScalePastEnd(fingerPos, FollowPastEnd);
+		speed = (pos - scrollPos) / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+		ScrollTo(pos);
 	}
 
 	void OnDragEnd (Gesture gesture) {
@@ -117,7 +178,7 @@
 		}
 
 		dragFinger = -1;
-		if (speed == 0) {
+		if (speed == 0 && !IsPastEnd()) {
 			SetScrolling(false);
 		}
 	}
@@ -148,6 +209,10 @@
 
 		dragFinger = -1;
 		speed = 0;
+		// There is no time left to spring back, and it must not reappear stretched.
+		if (IsPastEnd()) {
+			ScrollTo(ClampToEnds(scrollPos));
+		}
 		SetScrolling(false);
 	}
 }
